The time picker dialog lets a caller set an earliest time but has no notion of a latest one. When a pickup has to fall before a closing time, the user can still pick any later hour and confirm it, and the calling screen has to deal with the value afterwards. Let callers optionally give a latest date and time. On that day or later, the dialog should neither open on nor return a later time of day, moving to the latest time instead. A latest time before the earliest should be rejected outright. Callers that give none must see no difference.

The dialog holds the time being edited in _localTime and a lower bound in _minTime, and the constructor takes just those two values and the callback. The header comment describes the whole contract: a too-early choice is snapped back, _localTime is rebuilt from the picker, and OK hands that value over. Nothing in it or in the constructor speaks of an upper bound. The last statement of the TimeChanged handler takes whatever hour and minute the picker holds and stores them, so once the earliest-time rule is satisfied, any later time is accepted.

Take a date on which the latest sensible time is 18:00, with 17:40 held and 12:00 the same day as the minimum. If the user moves the picker to 19:25, the present assignment builds 19:25 on that date, and OK passes it on. With a maximum of 18:00 supplied, the new handler builds 19:25 as the chosen value, gets 18:00 back from the limiting step, sets the picker to 18 and 0, and stores 18:00. The user sees the correction before confirming, which is much better than a caller silently adjusting the result afterwards.

The opening value matters as much as the changes. Today the constructor stores localTime untouched, so a time of 20:15 stays 20:15 until the picker raises an event, and a user who simply presses OK probably gets it straight back. Running the same limit in the constructor turns 20:15 into 18:00 before anything else uses the field. That argues for one small method used in both places rather than a second set of nested conditions inside the handler.

For a too-late choice I move to the maximum instead of restoring the previous time, which is what the header describes for the minimum. Restoring needs a previous time known to be good and separate treatment of the hour and the minute. Moving to the maximum needs neither, and its result is within both bounds whenever the maximum is not before the minimum. It also gives the user the nearest allowed time: someone reaching for 18:20 under an 18:00 limit most likely wants 18:00. The existing snapping for early times stays as it is, because this work does not concern it.

The limit has to look at the picker after the lower-bound correction, not at the event arguments, since that correction may have moved the picker. The existing assignment already reads the picker for that reason, so I keep that read, name the result chosen and derive limited from it. Setting the picker's hour probably raises TimeChanged again from inside the handler, while the minute is still the old one. Because limited is a local value computed beforehand, a nested pass cannot disturb what the outer pass writes to the minute and finally to _localTime. When chosen and limited are equal, the picker is not touched at all.

Which dates the bound covers needs care. The dialog changes only the time of day, so on a date before the maximum's day every time is fine, and on the maximum's day the hour and minute must not pass it. On a later date no time would truly be within the bound; there I still limit the time of day and leave the date alone, which mirrors how the header describes the minimum for earlier dates. Comparing the Date parts directly also keeps a maximum just after New Year right for a date at the end of December.

A maximum earlier than the minimum cannot be honoured. On a single day the two corrections could push the picker back and forth, since each adjustment probably triggers the handler again. That is a mistake by the caller, so the constructor throws an ArgumentException naming maxTime. Equal bounds are allowed. The comparison with a missing maximum is false for a nullable DateTime, so leaving it out never throws.

Compatibility comes from putting the new parameter last with a null default. The two bottom sheets that open this dialog each construct it in two places with a selected time, a current time and a callback, and those calls still compile. Without a maximum the limiting method returns its argument at once, so the constructor stores the same localTime and the handler stores the same date, hour, minute and zero seconds as now. The sheets can start passing a closing time whenever they have one.

Tests should pin the bound at minute precision: with a maximum of 18:00, a choice of 18:00 stays and 18:01 becomes 18:00. They should also cover opening at 20:15 and confirming without touching the picker, a date one day before the maximum where 23:00 is kept, a maximum before the minimum, and the three-argument construction returning a late time unchanged. The header comment needs to mention the new bound too, since it is the only summary of these rules.

@@ -1,8 +1,10 @@
 /*
  * Picks a time of day in 24-hour form for the date held in _localTime, and refuses times earlier
- * than _minTime when that date is not after the minimum's day. The TimeChanged handler snaps the
- * picker back when a too-early value is chosen, then rebuilds _localTime from the picker's hour
- * and minute. OK passes that value to the callback, and Cancel closes without calling it.
+ * than _minTime when that date is not after the minimum's day. If _maxTime is given, times of day
+ * later than it are refused as well when the date is not before the maximum's day. The TimeChanged
+ * handler snaps the picker back when a too-early value is chosen and moves it to the maximum when
+ * a too-late one is chosen, then rebuilds _localTime from the result. OK passes that value to the
+ * callback, and Cancel closes without calling it.
  */
 using System;
 
@@ -16,15 +18,24 @@
     public class TimePickerDialogFragment : DialogFragment {
         private DateTime _localTime;
         private readonly DateTime _minTime;
+        // Null when there is no latest time.
+        private readonly DateTime? _maxTime;
         private readonly Action<DateTime> _onDoneAction;
 
         private TimePicker _timePicker;
         private Button _okButton;
         private Button _cancelButton;
 
-        public TimePickerDialogFragment(DateTime localTime, DateTime minTime, Action<DateTime> onDoneAction) {
-            _localTime = localTime;
+        public TimePickerDialogFragment(DateTime localTime, DateTime minTime, Action<DateTime> onDoneAction, DateTime? maxTime = null) {
+            // With the bounds the wrong way round no time would satisfy both. The comparison is
+            // false when there is no maximum.
+            if (maxTime < minTime) {
+                throw new ArgumentException("The latest time must not be before the earliest time.", nameof(maxTime));
+            }
             _minTime = minTime;
+            _maxTime = maxTime;
+            // The dialog must not open on a time that is already too late.
+            _localTime = LimitToMaximum(localTime);
             _onDoneAction = onDoneAction;
         }
 
@@ -58,9 +69,17 @@
                         }
                     }
                 }
-                // Keeps the date part, takes whatever the picker holds after any correction, and
-                // sets seconds to zero.
-                _localTime = new DateTime(_localTime.Year, _localTime.Month, _localTime.Day, _timePicker.Hour, _timePicker.Minute, 0);
+                // Keeps the date part, takes whatever the picker holds after any correction above,
+                // and sets seconds to zero.
+                DateTime chosen = new DateTime(_localTime.Year, _localTime.Month, _localTime.Day, _timePicker.Hour, _timePicker.Minute, 0);
+                // A time after the maximum moves the picker to the maximum: with a maximum of
+                // 18:00, choosing 19:25 gives 18:00.
+                DateTime limited = LimitToMaximum(chosen);
+                if (limited != chosen) {
+                    _timePicker.Hour = limited.Hour;
+                    _timePicker.Minute = limited.Minute;
+                }
+                _localTime = limited;
             };
 
             _okButton = v.FindViewById<Button>(Resource.Id.btnOk);
@@ -76,6 +95,19 @@
             return v;
         }
 
+        // Returns the given time, or the maximum's hour and minute on the same date if the time of
+        // day is too late. The bound applies only when the date is on or after the maximum's day.
+        private DateTime LimitToMaximum(DateTime time) {
+            if (!_maxTime.HasValue || time.Date < _maxTime.Value.Date) {
+                return time;
+            }
+            DateTime max = _maxTime.Value;
+            if (time.Hour < max.Hour || (time.Hour == max.Hour && time.Minute <= max.Minute)) {
+                return time;
+            }
+            return new DateTime(time.Year, time.Month, time.Day, max.Hour, max.Minute, 0);
+        }
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState) {
             var dialog = base.OnCreateDialog(savedInstanceState);
             dialog.SetCancelable(false);
